When the document-type record fails to load, the edit page shows a script alert and then renders as if nothing had happened. Once the alert is dismissed, the user faces a form that was never filled in, can type into it and can try to save it. Postbacks never load the record again, so the page stays that way.

After a failed load, the page should say so in the page itself, offer a "Try again" link, and allow neither typing nor saving. This must hold across postbacks. The alert and Cancel stay, and a normal load looks unchanged.

The loading code in LoadData_Base does its work only on the first request. It starts a transaction, asks the record control to load and bind itself, and ends the transaction in a finally block. If starting the transaction, loading or binding throws, the catch block registers the exception's message as a script alert and returns normally, so the page goes on to render.

That alert is the only trace of the failure. The catch block records nothing the page can consult later and touches no control. Once the user dismisses the alert, what remains is the edit form in whatever state the exception left it, with the text box and the Save button as they would be on a healthy page.

Postbacks make it last. Both Page_Load and LoadData_Base check IsPostBack, so a later request neither loads the record nor remembers that the first request failed to. The user is working on a form that never received its record, and the page has no way to know it. What a save would do from there is decided in the record control, which has its own classes under AlroLin.UI.Controls.EditDocumentTypePage, but I don't want the page to offer it at all.

So the page first needs a memory of the outcome. I keep it in a LoadFailed property backed by view state, because the fact has to travel with this particular rendered form. A plain field would be gone on the next request, and session state would be shared between two tabs editing different records. The getter compares with true, so a missing entry reads as false and a page that has never failed needs no initial value. The setter is private: subclasses can read the outcome but not invent it.

Where the flag is set matters. I set it to false only after both the LoadData and DataBind calls on the record control have returned, and to true in the catch block. A record that loads but then throws while binding therefore counts as failed, which is right, since some controls may hold values and others not. A half-bound form is at least as misleading as an empty one.

LoadData_Base currently tests IsPostBack twice, once around the load and once around EndTransaction. The flag adds a third thing that must only happen on the first request, so I put one early return at the top instead. On a postback the method still does nothing, exactly as it does now, and an earlier failure stays recorded. On a first request, start and end of the transaction remain paired through the same try and finally, including when loading throws.

Acting on the flag belongs in PreRender. By then this request's load has run, and the same handler also covers postbacks, where no load happens but the flag comes back from view state. I wire it in Initialize next to the Init and Load handlers and keep it virtual like them, so a subclass can change the behaviour the same way. Doing this work inside the catch block would cover only the first response, and the notice would vanish on the next postback.

When the flag is set, the page hides the Save button and disables the text box. I hide Save rather than disable it because a greyed image button can look much like an active one. I never write the opposite values on success: the record control may have its own reasons to hide or disable something, and a page that forced them back on would override that. Cancel is left alone, as it is still a useful way out.

The notice goes into the record's update panel through ContentTemplateContainer, the container UpdatePanel exposes for controls added from code. Being inside the panel, it is rendered again with the panel on a partial postback. I append it rather than put it first, because view state is matched to child controls by position by default, and an extra control at the front would shift everything declared after it. The notice has view state switched off, since it is rebuilt each time it is needed.

For recovery I considered loading again on the next postback. That would bind fresh values during a request that also carries posted values, and it would drop the rule that only the first request loads. A plain link to Request.RawUrl is simpler: it asks for the same address, query string included, as a new first request. That goes through the existing path, authorization included, and starts with empty view state, so an old failure cannot linger.

Take a first request where the record control's load throws an exception with the message "Timeout expired". Under the present lines the user gets an alert with that text and then the ordinary form; if they cause a postback, IsPostBack is true, nothing loads, and the form comes back with no hint of trouble. Under the new lines the same alert appears, and behind it the Save button is gone, the text box is disabled, and the panel ends with "This record could not be loaded, so it cannot be edited or saved. Try again". A postback from that page returns the same state without a second alert.

Now take a first request where both calls succeed. Today the transaction is opened, the record is loaded and bound, and the transaction is ended. That order is unchanged; the only additional step is storing false for the flag. The PreRender handler sees false and does nothing, so the visible page is the same and the hidden view state field grows by one small entry. I accept that cost in exchange for a setter that is a single assignment and a success that can clear an earlier failure within the same request.

Two limits are worth stating. The notice wording is English text in constants, whereas the validation header comes from GetResourceValue; I don't want to ask for resource keys that may not exist, so the method that builds the notice is virtual and a translated version can replace it. The other is that Page's PreRender runs before that of its child controls, so a record control that showed the Save button again in its own PreRender would win. It probably doesn't, but that should be checked.

A test should pin four cases: a load that throws, a load that succeeds followed by a binding that throws, a postback after either of them, and a clean load. The first three should end with Save hidden, the text box disabled and exactly one notice in the panel, with Cancel untouched. The clean load should leave all of those controls alone and add no notice. It is also worth asserting that following the link after the fault clears gives a normal, editable page, and that StartTransaction and EndTransaction are each called once on a first request and not at all on a postback.

@@ -3,8 +3,10 @@
  * client-side popups. Each request runs the authorization check; only the first, non-postback
  * request sets the validation header and loads data. Loading opens a database transaction, has the
  * record control load and bind itself, then ends the transaction. Load errors become a script
- * alert instead of an exception. Two static web methods hand a field's encoded text, or an image
- * tag for it, back to client script as a positional array.
+ * alert instead of an exception, and the page remembers them: until it is requested anew, it
+ * shows a notice with a retry link and allows neither editing nor saving. Two static web methods
+ * hand a field's encoded text, or an image tag for it, back to client script as a positional
+ * array.
  */
 #region "Imports"
 
@@ -48,6 +50,24 @@
 
 #endregion
 
+#region "Load State"
+
+    private const string LoadFailedKey = "DocumentTypeLoadFailed";
+    private const string LoadFailedMessage = "This record could not be loaded, so it cannot be edited or saved.";
+    private const string LoadRetryText = "Try again";
+
+    /// <summary>
+    /// True when the first request could not load the record. Kept in view state because postbacks
+    /// do not load data again, so the form they show is still the one that was never filled.
+    /// </summary>
+    protected bool LoadFailed
+    {
+      get { return true.Equals(ViewState[LoadFailedKey]); }
+      private set { ViewState[LoadFailedKey] = value; }
+    }
+
+#endregion
+
 #region "Event Handlers"
 
     public EditDocumentTypePage()
@@ -57,10 +77,11 @@
 
     private void Initialize()
     {
-      // Wired in the constructor so the virtual handlers run on Init and Load, and subclasses can
-      // override them.
+      // Wired in the constructor so the virtual handlers run on Init, Load and PreRender, and
+      // subclasses can override them.
       this.Init += new EventHandler(Page_InitializeEventHandlers);
       this.Load += new EventHandler(Page_Load);
+      this.PreRender += new EventHandler(Page_ApplyLoadState);
     }
 
     protected virtual void Page_InitializeEventHandlers(object sender, EventArgs e)
@@ -81,13 +102,59 @@
       }
     }
 
+    protected virtual void Page_ApplyLoadState(object sender, EventArgs e)
+    {
+      // Runs after this request's load, and on every postback too, because the notice is not
+      // restored from view state.
+      if (LoadFailed)
+      {
+        ShowLoadFailure();
+      }
+    }
+
 #endregion
 
 #region "Helper Functions"
 
+    /// <summary>
+    /// Loads and binds the record on the first request; does nothing on a postback. LoadFailed
+    /// tells whether it worked.
+    /// </summary>
     public void LoadData()
     {
       LoadData_Base();
+    }
+
+    private void ShowLoadFailure()
+    {
+      // Cancel is left alone so the user can still leave the page the usual way.
+      this.SaveImageButton.Visible = false;
+      this.DocumentTypeFieldValue.Enabled = false;
+
+      // Added last, so the controls declared in the panel keep their positions and their view
+      // state still matches on the next postback.
+      this.DocumentTypeRecordControlUpdatePanel.ContentTemplateContainer.Controls.Add(CreateLoadFailureNotice());
+    }
+
+    /// <summary>
+    /// Builds the notice shown in place of an editable form. The link requests the same address
+    /// again, which is a first request and therefore loads the record anew.
+    /// </summary>
+    protected virtual System.Web.UI.Control CreateLoadFailureNotice()
+    {
+      System.Web.UI.WebControls.Panel notice = new System.Web.UI.WebControls.Panel();
+      notice.EnableViewState = false;
+
+      System.Web.UI.WebControls.Literal message = new System.Web.UI.WebControls.Literal();
+      message.Text = LoadFailedMessage + " ";
+      notice.Controls.Add(message);
+
+      System.Web.UI.WebControls.HyperLink retryLink = new System.Web.UI.WebControls.HyperLink();
+      retryLink.Text = LoadRetryText;
+      retryLink.NavigateUrl = Request.RawUrl;
+      notice.Controls.Add(retryLink);
+
+      return notice;
     }
 
     /// <summary>
@@ -144,38 +211,37 @@
 
     public void LoadData_Base()
     {
-      // if this is the first time the page is rendered then
-      // open the database transaction.
+      // Repeats the first-request check because LoadData is public and could be called on a
+      // postback. In that case no transaction is opened and an earlier failure stays recorded.
+      if (IsPostBack)
+      {
+        return;
+      }
 
       try
       {
-        // Repeats the first-request check because LoadData is public and could be called on a
-        // postback. In that case no transaction is opened.
-        if (!IsPostBack)
-        {
-          // Open the database connection.
-          BaseClasses.Utils.DbUtils.StartTransaction();
-
-          // Load both the main record and the dependent records (if any).
-          this.DocumentTypeRecordControl.LoadData();
-          this.DocumentTypeRecordControl.DataBind();
-        }
+        // Open the database connection.
+        BaseClasses.Utils.DbUtils.StartTransaction();
+
+        // Load both the main record and the dependent records (if any).
+        this.DocumentTypeRecordControl.LoadData();
+        this.DocumentTypeRecordControl.DataBind();
+
+        // Reached only when both steps worked; a half-bound form counts as failed.
+        LoadFailed = false;
       }
       catch (Exception ex)
       {
         // The exception is not rethrown. Its message is registered as a script alert under a fixed
-        // key, so the page still renders.
+        // key, so the page still renders, but without a usable form (see Page_ApplyLoadState).
+        LoadFailed = true;
         BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally
       {
-        // Close the database connection.
-        if (!IsPostBack)
-        {
-          // Uses the same IsPostBack condition as the start, so every StartTransaction is matched
-          // by one EndTransaction, even when loading throws.
-          BaseClasses.Utils.DbUtils.EndTransaction();
-        }
+        // Close the database connection. Postbacks have already returned above, so every
+        // StartTransaction is matched by one EndTransaction, even when loading throws.
+        BaseClasses.Utils.DbUtils.EndTransaction();
       }
     }
 
